A fresh search for an alternative domain keeps going even when the VPN connects while it is running. Whoever asked waits until the search ends and then receives an alternative domain, although alternatives are not meant to be used once we are connected.

Once the VPN reports that it is connected, a running GetAvailableDomain call should answer with the default domain straight away. A search error after that point should go to the log and not to the caller. Searches must still never overlap, and calls during which the VPN does not connect should behave as they do today.

GetAvailableDomain decides once, at the start, whether an alternative domain is acceptable. Inside the lock it awaits CanUseAlternativeDomain, and if that says yes it awaits RetrieveAvailableDomain and returns whatever comes back. Nothing looks at the VPN state again after the retrieval has begun. HandleAsync does store a new state in _currentVpnState when a VpnStateChanged message arrives, but a call already waiting on the provider never reads it.

That matters because a retrieval probably probes several domains over the network, so it can easily be slow enough for the user to connect in the meantime. The gate treats Connected as a reason to stay on the default domain, so an answer that arrives after the connection is one the same gate would now refuse. The caller pays twice: it waits for a search whose result is no longer wanted, and then it uses that result.

Suppose the state is Disconnected, the gate passes, the provider needs twenty seconds to find alternative A, and Connected arrives after three. Today the call returns A after twenty seconds. With the new lines the signal completes at three seconds, the wait ends, and the call returns GetDefaultDomain() at that point. If Connected never arrives, the provider's answer A comes back after twenty seconds in both versions, and an exception from the provider still reaches the caller through the await on the retrieval.

The smallest remedy would be to compare _currentVpnState with Connected again after the retrieval finishes. That corrects the answer but leaves the caller waiting the full twenty seconds. I prefer something that can be awaited alongside the retrieval, so HandleAsync drives a TaskCompletionSource that completes on Connected. Cancelling the provider would be cleaner still, but RetrieveAvailableDomain is called with only the unavailable domain, and changing its contract reaches beyond this class.

The signal has to follow the stored state exactly. It completes when the stored state becomes Connected, and a fresh one replaces it when a later stored state is anything else. Disconnecting states are skipped before either happens, so the signal stays completed during a disconnect just as _currentVpnState stays at Connected. The initial state is Disconnected, which matches a signal that starts out incomplete. I create it with RunContinuationsAsynchronously so that waiting callers do not resume inside the message handler.

Each call captures the signal's task once. This covers the gap where Connected arrives while the gate is still awaiting the network check: the captured task is already complete and no retrieval starts. It also means that a connection which drops again within moments still ends the running call with the default domain. I accept that, because the connection really did happen during the call and the next request is free to search again.

Leaving early has a consequence for the lock. Since the provider cannot be stopped, the abandoned retrieval carries on after the lock is released, and a following call could start a second one beside it. I therefore keep the most recent retrieval in a field, read and written only under the lock, and let the next permitted call wait for it before starting its own. That wait also watches the signal, so a connection ends it too. Previously the later call would have waited on the lock for the same retrieval, so this costs it nothing extra.

The abandoned retrieval may also write its result to the provider's cache, which probably happens as it finishes. The later call has already cleared the cache before taking the lock, so without care it could pick up that leftover domain, perhaps the very one it reports as unavailable. I clear the cache again after waiting for a leftover. The existing race between the first clear and the lock is untouched.

An abandoned retrieval can still fail, and nobody awaits it any more. Its exception would surface only as an unobserved task exception, so I attach a continuation that runs on failure and writes a warning through _logger. Failures of retrievals that are not abandoned keep going to the caller. If the retrieval and the connection finish together, the completed signal wins, because the default domain is the right answer once connected.

Tests should use a provider whose retrieval is completed by hand. One sends Connected while the retrieval is pending and expects the default domain before the retrieval completes. One never sends Connected and expects the provider's domain, with a variant that expects its exception. Another abandons a retrieval, sends Disconnected, calls again, and checks that the provider is asked a second time only after the first retrieval ends and the cache has been cleared again. A last one sends a disconnecting state after Connected and checks that no search begins.

@@ -3,7 +3,8 @@
  * they may not. It asks IAvailableDomainProvider for a domain only after checking the
  * restricted-mode settings, the VPN connection status, the VPN state tracked from VpnStateChanged
  * messages and, for a fresh retrieval, network availability. Fresh retrievals run one at a time
- * under an async lock. UnconstrainUrl then swaps the default domain in a URL for the chosen one.
+ * under an async lock, and a caller waiting on one gets the default domain as soon as the VPN
+ * connects. UnconstrainUrl then swaps the default domain in a URL for the chosen one.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.VPN;
@@ -28,6 +29,17 @@
         /// gates compare it against Connected.
         /// </summary>
         private VpnState _currentVpnState = VpnState.Disconnected;
+        /// <summary>
+        /// Completed while the stored state is Connected, so that a running retrieval can be
+        /// abandoned.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectedSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The most recent retrieval, which may outlive the call that started it. Used only under
+        /// the lock.
+        /// </summary>
+        private Task _lastRetrieval = Task.CompletedTask;
 
 
         public ConstrainedUrl(
@@ -53,7 +65,7 @@
             {
                 if (await CanUseAlternativeDomain())
                 {
-                    return await _availableDomainProvider.RetrieveAvailableDomain(unavailableDomain);
+                    return await RetrieveUnlessConnected(unavailableDomain);
                 }
 
                 return _availableDomainProvider.GetDefaultDomain();
@@ -104,9 +116,60 @@
             if (!message.State.IsDisconnecting())
             {
                 _currentVpnState = message.State;
+                UpdateConnectedSignal();
             }
 
             return Task.CompletedTask;
+        }
+
+        private void UpdateConnectedSignal()
+        {
+            if (_currentVpnState == VpnState.Connected)
+            {
+                _connectedSignal.TrySetResult(true);
+            }
+            else if (_connectedSignal.Task.IsCompleted)
+            {
+                _connectedSignal =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fresh retrieval, but gives the default domain as soon as the VPN connects. Must
+        /// be called under the lock.
+        /// </summary>
+        private async Task<AvailableDomain> RetrieveUnlessConnected(string unavailableDomain)
+        {
+            Task connected = _connectedSignal.Task;
+
+            if (!_lastRetrieval.IsCompleted)
+            {
+                // An earlier call abandoned this retrieval. It has to end before another starts,
+                // and whatever it left in the cache must not be reused here.
+                await Task.WhenAny(_lastRetrieval, connected);
+                await _availableDomainProvider.ClearCache();
+            }
+
+            if (connected.IsCompleted)
+            {
+                return _availableDomainProvider.GetDefaultDomain();
+            }
+
+            var retrieval = _availableDomainProvider.RetrieveAvailableDomain(unavailableDomain);
+            _lastRetrieval = retrieval;
+            await Task.WhenAny(retrieval, connected);
+            if (!connected.IsCompleted)
+            {
+                return await retrieval;
+            }
+
+            // Nobody awaits the abandoned retrieval any more, so its failure is only logged.
+            _ = retrieval.ContinueWith(
+                task => _logger.Warn(task.Exception, "Abandoned alternative domain retrieval failed."),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return _availableDomainProvider.GetDefaultDomain();
         }
 
         private async Task<bool> CanUseAlternativeDomain()
